When the coin count in the top bar animates between two values, a gain and a loss look the same: only the digits move, and a short run is easy to misread. The coin number should turn green while it counts up and red while it counts down, then go back to its normal colour when the count ends or is cut short, so players can tell at a glance whether they earned or spent.

Today routine_label_count writes only the text of num_coin: each frame it puts the eased value into the label, and after the loop it sets to_value. The direction is already known from from_value and to_value, but nothing shows it. Counting from 1000 to 1500 over 2 seconds, the label should read about 1,125 at half a second, assuming EasingUtil.linear is a plain interpolation. Counting from 1500 to 1200 reads about 1,425 at the same moment. Both are drawn in whatever colour the label already has, so the player has to compare digits to know which way the total is going.

I want the colour to come from the two values the routine already receives, so count_coin keeps its signature and no caller has to say whether it is a gain. With the new behaviour the first example shows the same 1,125 in green and ends at 1,500 in the normal colour; the second shows 1,425 in red and ends at 1,200 in the normal colour. When the two values are equal there is no direction, so the label keeps its normal colour throughout.

The normal colour has to be remembered once, in Awake, right after num_coin is found. Reading it at the start of each count would be simpler, but it is wrong here: count_coin calls StopAllCoroutines before starting a new run, so a count that replaces another would read the tint of the interrupted one and treat green or red as normal from then on. I also carry the label's own alpha over to the tint, so a label set up as partly transparent does not become opaque while it counts.

Restoring the colour after the loop covers a finished run, and it covers a replaced run too, since the replacement sets its own colour and restores at its end. It does not cover the object being deactivated halfway, because Unity ends the coroutine there and the lines after the loop never execute. An OnDisable that puts the normal colour back closes that gap. If only the component is disabled, the coroutine keeps going; because the tint is written inside the loop next to the text, it returns on the next frame and is still cleared at the end. A duration of 0 or less skips the loop, so no tint appears and the final value is set in the normal colour.

A test should pin the colour during a rising, a falling and an equal count, and the normal colour after each. It should also start a falling count in the middle of a rising one and check that red replaces green and the normal colour comes back, and deactivate the object mid-count and check that no tint remains. The texts and their timing should match today's in every case.

@@ -17,6 +17,9 @@
     private UILabel     no_critical;
 
 	private EventView event_view;
+
+    // The coin label's own color, put back whenever a count ends.
+    private Color       coin_color;
 	
     void Awake()
     {
@@ -24,6 +27,7 @@
         num_lv              = transform.FindChild( "num_lv" ).GetComponent<UILabel>();
         num_exp             = transform.FindChild( "num_exp" ).GetComponent<UILabel>();
         num_coin            = transform.FindChild( "num_coin" ).GetComponent<UILabel>();
+        coin_color          = num_coin.color;
         no_power            = transform.FindChild( "power" ).FindChild( "no" ).GetComponent<UILabel>();
         no_critical         = transform.FindChild( "critical" ).FindChild( "no" ).GetComponent<UILabel>();
 		event_view			= new EventView(transform.FindChild("event"));
@@ -107,10 +111,28 @@
         StopAllCoroutines();
         StartCoroutine( routine_label_count( from_value, to_value, duration:duation ) );
     }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends a running count before it can take its tint off.
+        num_coin.color = coin_color;
+    }
+
+    // Green for a gain, red for a loss, the label's own color when nothing changes.
+    Color get_count_color( int from_value, int to_value )
+    {
+        if( from_value == to_value ) { return coin_color; }
+
+        Color tint = ( to_value > from_value ) ? Color.green : Color.red;
+        tint.a = coin_color.a;
+        return tint;
+    }
+
     #region routine
     IEnumerator routine_label_count( int from_value, int to_value, float duration )
     {
         float begin = Time.time;
+        Color count_color = get_count_color( from_value, to_value );
 
         // A duration of 0 or less skips the loop and sets the final value at once. Otherwise the
         // fraction given to linear rises from 0 toward 1; for example it is 0.25 at 0.5 s of a 2 s
@@ -119,11 +141,13 @@
         {
             int value = ( int )EasingUtil.linear( from_value, to_value, ( Time.time - begin ) / duration );
             num_coin.text = value.ToString( "N0" );
+            num_coin.color = count_color;
             yield return null;
         }
 
         // Set after the loop because the fraction on the last frame stays below 1.
         num_coin.text = to_value.ToString( "N0" );
+        num_coin.color = coin_color;
     }
     #endregion
 }
